The export of a year's financial plan configuration always takes both layouts, the one for projects and the one for resolutions. Someone who wants to hand over only one of them has no way to ask for that. Let the calling code choose project layouts, resolution layouts or both before exporting, with both as the default so current callers get the same file. The log should say when a layout was left out by choice. If the export is narrowed and the chosen layout does not exist, it should stop with a warning, return false and write no file.

The document is built from a year and two layouts. After the Rok element is written, EksportujUklad is called twice without any condition, once with "KonfiguracjaProjektow" and once with "KonfiguracjaUchwal". Nothing the caller can set stands between those calls and the file. The constructor only passes the configuration to the base class, and Eksportuj takes only a file name. So the export is all or nothing, even though the two layouts are handled separately and each has its own element.

The only way one element is left out today is when its layout is null. The comment at the top of EksportujUklad says so: a missing layout logs a warning, its element is skipped, and the export goes on with the rest. That tells me the document is already meant to survive without one of the two parts. A caller could get a narrowed file by clearing a property on the configuration first, but that changes the model to steer an export, and the log would then report a gap that is not real.

I want the choice to sit on the exporter as a property, with a small flags enum for its values: projects, resolutions, and both together. The constructor sets it to both. The caller I know of, in the document code, constructs the exporter with the configuration alone and tests the bool that Eksportuj returns. It keeps compiling as it is and still exports both layouts. A parameter on Eksportuj would also work, but the configuration to export is already given to the object before the call, and the selection belongs beside it. Two separate booleans would do too, yet one value reads better at the call site and compares easily with the full set.

The selection is applied inside EksportujUklad rather than around each call. Each call passes the enum value that belongs to its element, and the method returns early when that value is not selected, after an info entry saying the layout was skipped. The test comes before the null check on purpose. A layout nobody asked for should not cause a warning about being missing, whether or not it exists. The order of the two elements does not change, nor does the position of the schema check, which still runs after every part has been added and before Save.

The awkward case is a narrowed export whose chosen layout is null. With the selection alone, the other layout would be skipped by choice and the chosen one skipped as missing, which leaves a document with only a version and a year. The schema might accept that, and the caller would be told the export went fine. In a full export a missing layout is a gap in an otherwise useful file. In a narrowed one it means the file holds nothing that was asked for. So I add a check in Eksportuj, between the failed verification branch and the call to EksportujDane, that logs a warning and sets the result to false.

That check must not touch the default path. When both layouts are selected it returns true straight away, even if both happen to be null, so a full export of an empty configuration goes on exactly as it does now. For any other selection it needs at least one chosen layout that exists. This also covers a selection of zero, which C# allows for any enum: nothing is chosen, so the export stops instead of writing a bare year. I therefore see no need for a setter that throws.

Take a configuration for 2024 where both layouts exist. The present lines give a document with Rok 2024, KonfiguracjaProjektow and KonfiguracjaUchwal, whatever the caller would prefer. With the property untouched, the new lines give the same three elements. With the selection set to projects, both are still considered in order, but KonfiguracjaUchwal is left out and the log gets the entry "Pominięto układ załączników dla uchwał." The resulting tree then holds Rok and KonfiguracjaProjektow only.

Now take the same year with KonfiguracjaUchwal null. The present lines produce Rok and KonfiguracjaProjektow with a warning, and the default selection keeps doing that. If the caller selects resolutions only, the new branch is taken: the log gets "Brak wybranego układu załączników. Eksport przerwany.", the result is false, and EksportujDane is never entered, so no file is written. Selecting projects only for this configuration works and raises no warning about the missing resolutions.

Verification stays whole. Weryfikuj is called on the entire configuration before anything else, so a fault in the resolution layout probably still blocks an export of projects only. I considered narrowing that as well, but the call takes no scope here, and exporting from a configuration that fails its own check is a different decision. I leave it and let the summary of Eksportuj name the new reason for a false result next to the existing ones.

Two things outside these lines need checking. The schema has to accept a document with one of the two elements absent. It probably does, since the null case already relies on that, and if it does not, the schema check should turn the narrowed export into a failure rather than a bad file. The importing side should also be tried with such a file, to see whether an absent element leaves the existing layout alone or clears it. Nothing new enters the format either way, because a narrowed file has the same shape as one exported from a configuration lacking that layout.

Tests should pin the default first: with the property untouched, both elements appear in the present order. Then one case per single selection, checking which element is present and that the other is absent. A narrowed export with the chosen layout null should return false and create no file, while the default selection with the same configuration should still reach EksportujDane. A last case with a null layout outside the selection should confirm that the log holds the skip entry and no warning about it. The header comment also needs a sentence, since it says both layouts are always written.

@@ -2,7 +2,8 @@
  * Exports a year's financial plan configuration to an XML file. Eksportuj handles logging and
  * verification and turns a failure into a false result, while EksportujDane builds the document.
  * The document gets a Wersja attribute, a Rok element, and one element each for the project and
- * resolution layouts, whose content each layout writes itself; the tree is then checked against
+ * resolution layouts, whose content each layout writes itself. EksportowaneUklady can narrow the
+ * export to one of the two; by default both are written. The tree is then checked against
  * the schema and saved. When OuterLogger is set, the existing Logger is used; otherwise one is
  * started here and finished before returning.
  */
@@ -14,6 +15,17 @@
 namespace Model.Uchwaly.Xml
 {
     /// <summary>
+    /// Układy dokumentów, które mają trafić do eksportowanego pliku.
+    /// </summary>
+    [Flags]
+    public enum EksportowaneUkladyKonfiguracji
+    {
+        Projekty = 1,
+        Uchwaly = 2,
+        Wszystkie = Projekty | Uchwaly
+    }
+
+    /// <summary>
     /// Zapisuje układ konfiguracji planów finansowych roku (rok i układy dokumentów dla projektów
     /// i uchwał) do pliku XML sprawdzonego schematem.
     /// </summary>
@@ -22,11 +34,18 @@
         public XmlUkladKonfiguracjiPlanowFinansowychEksporter(UkladKonfiguracjiPlanowFinansowych ukladKonfiguracji)
             : base(ukladKonfiguracji)
         {
+            EksportowaneUklady = EksportowaneUkladyKonfiguracji.Wszystkie;
         }
 
         /// <summary>
-        /// Zwraca false, gdy układ nie przeszedł weryfikacji albo plik nie jest zgodny ze
-        /// schematem.
+        /// Układy zapisywane do pliku; domyślnie wszystkie. Weryfikacja zawsze obejmuje całą
+        /// konfigurację.
+        /// </summary>
+        public EksportowaneUkladyKonfiguracji EksportowaneUklady { get; set; }
+
+        /// <summary>
+        /// Zwraca false, gdy układ nie przeszedł weryfikacji, gdy przy zawężonym eksporcie brak
+        /// wybranego układu albo gdy plik nie jest zgodny ze schematem.
         /// </summary>
         public bool Eksportuj(string nazwaPliku)
         {
@@ -40,6 +59,11 @@
                 {
                     Logger.LogEvent(LogEventType.warning, "Eksport przerwany.");
                     // A failed verification skips EksportujDane entirely, so no file is written.
+                    wynik = false;
+                }
+                else if (!JestCoEksportowac())
+                {
+                    Logger.LogEvent(LogEventType.warning, "Brak wybranego układu załączników. Eksport przerwany.");
                     wynik = false;
                 }
                 else
@@ -74,8 +98,8 @@
             using (XmlWriter xml = root.Element_Dodaj("Rok"))
                 xml.WriteString(UkladKonfiguracji.RokBudzetowy.Rok.ToString());
 
-            EksportujUklad(root, "KonfiguracjaProjektow", UkladKonfiguracji.KonfiguracjaProjektow, "projektów");
-            EksportujUklad(root, "KonfiguracjaUchwal", UkladKonfiguracji.KonfiguracjaUchwal, "uchwał");
+            EksportujUklad(root, EksportowaneUkladyKonfiguracji.Projekty, "KonfiguracjaProjektow", UkladKonfiguracji.KonfiguracjaProjektow, "projektów");
+            EksportujUklad(root, EksportowaneUkladyKonfiguracji.Uchwaly, "KonfiguracjaUchwal", UkladKonfiguracji.KonfiguracjaUchwal, "uchwał");
 
             // Runs after every part has been added and before Save, so the check covers the full
             // tree that will be written.
@@ -84,8 +108,30 @@
             dokumentXML.Save(nazwaPliku, root);
         }
 
-        private void EksportujUklad(XmlUkladKonfiguracjiPlanowFinansowych2 root, string nazwa, UkladDokumentowPlanistycznych uklad, string opis)
+        private bool CzyWybrany(EksportowaneUkladyKonfiguracji wybor)
         {
+            return (EksportowaneUklady & wybor) == wybor;
+        }
+
+        private bool JestCoEksportowac()
+        {
+            // A full export goes on even when layouts are missing. A narrowed one without its
+            // chosen layout would hold nothing but the year, so it is stopped.
+            if (EksportowaneUklady == EksportowaneUkladyKonfiguracji.Wszystkie)
+                return true;
+            return (CzyWybrany(EksportowaneUkladyKonfiguracji.Projekty) && UkladKonfiguracji.KonfiguracjaProjektow != null)
+                || (CzyWybrany(EksportowaneUkladyKonfiguracji.Uchwaly) && UkladKonfiguracji.KonfiguracjaUchwal != null);
+        }
+
+        private void EksportujUklad(XmlUkladKonfiguracjiPlanowFinansowych2 root, EksportowaneUkladyKonfiguracji wybor, string nazwa, UkladDokumentowPlanistycznych uklad, string opis)
+        {
+            // Checked before the null test, so a layout left out by choice is never reported as
+            // missing.
+            if (!CzyWybrany(wybor))
+            {
+                Logger.LogEvent(LogEventType.info, "Pominięto układ załączników dla " + opis + ".");
+                return;
+            }
             // A missing layout only logs a warning and leaves its element out; the export goes on
             // with the rest.
             if (uklad == null)
